Every model import spells the same library name as a literal, and then writes its own name twice, once as the entry point and once as the method. The two names have to agree, but nothing enforces it, so a copied declaration with one half left unchanged compiles and quietly binds the wrong host function.

State each of these facts only once, so that a declaration cannot disagree with itself. Method names, signatures and the library and entry names the host sees must stay exactly as they are, and the comments should describe how binding now works.

The class is a flat list of 38 extern declarations, and each one carries the same three lines: a DllImport with the library name and an EntryPoint, a WasmImportLinkage, and the method itself. The library name is the same literal in all 38. The EntryPoint is, in every case, the method name typed out again as a string. So the only thing that really differs between two declarations is one identifier, and it appears twice.

The header comment admits the weakness. It says that each method's name equals its EntryPoint, and then that only the EntryPoint string decides which host function gets bound. The first half is a convention that people have to keep by hand, and the second half is what happens when they fail. The compiler checks neither, because to it the string is just text.

The likely way to get this wrong is copying. Someone adds a getter by duplicating a neighbour and renames the method but not the string. Suppose Model_GetNumBones_Import carried the EntryPoint "Model_GetNumMorphs_Import". That builds, and both entries exist, so the missing-entry exception that the comment on Model_GetBoneByIndex_Import describes never comes. For a model with 40 bones and 3 morphs, a caller that wants the bone count gets 3. No such mismatch exists today; I have compared every pair and they agree. I want the form that permits it gone before the list grows.

DllImport already has the rule I need. When EntryPoint is not given, the method's own name is used as the entry name. Since all 38 strings equal their method names exactly, including case and the _Import ending, leaving EntryPoint out gives the same binding. The identifier then stands in one place, and a declaration has nothing left to disagree with.

I do consider keeping EntryPoint and filling it with nameof. That keeps the argument explicit and catches a name that exists nowhere, but it still writes the identifier twice, and the copying mistake survives: nameof of the neighbouring method is perfectly valid and binds the wrong function just as quietly. It solves the smaller half of the problem with longer lines, so I prefer the default.

For the library name, the plain answer is a constant. Attribute arguments must be compile-time constants, and a const string qualifies, so every DllImport can refer to ModelLibrary and the compiler puts the same text into the metadata as before. A static readonly field would not compile in that position. With one definition, a typo in the library name can no longer affect a single import out of 38; it would affect all of them, and that is noticed at once.

I make the constant private. The summary on the class says it is consumed through using static, which brings accessible static members into the consumer's scope by simple name. An internal constant would therefore turn up there as an unrelated extra name. Private keeps the set of names the consumer gets the same as today, while the attributes inside the class can still use it.

The WebAssembly side deserves a separate look, because there the strings are more than lookup hints. As the comment on Model_CopySkeletonFromModel_Import explains, WasmImportLinkage makes the library name the import module and the entry name the import name. Both come from the import information the compiler records for the method, and that record always holds an entry name, taken from the method when the attribute gives none. So I expect the same module and import names in the output. Any build step that scans the source text for EntryPoint strings would be a different matter; that is improbable, but it is worth a quick check.

Taking Model_Clone_Import as a concrete case: under the present lines it resolves to the library named by the literal and the entry "Model_Clone_Import". Under the new lines the library comes from ModelLibrary, which holds the same characters, and the entry comes from the method name, which is again "Model_Clone_Import". Model_GetGeometry_Import and Model_GetGeometryCenter_Import stay just as distinct as they are now, since an entry is matched by its whole name and not by a prefix.

There is one real shift in what a maintainer must know. Today a method can be renamed freely as long as its string stays put, because the string does the binding. Afterwards, renaming a method changes which host function it asks for. I think that is the right trade, since the names are supposed to match anyway, but it has to be written down. The header should say that no import sets EntryPoint and that the method name decides the binding. If a C# name ever has to differ from the host's, that one declaration can still set EntryPoint.

Three more comments need to follow. The one on Model_CopySkeletonFromModel_Import speaks of EntryPoint as the import name and of both strings, and should speak of the method name instead. The one on Model_GetBoneByIndex_Import warns about a misspelled EntryPoint, which becomes a misspelled method name with the same late failure at the first call. The one on Model_SetVertexBuffers_Import tells people to keep the method and EntryPoint names matching, and that advice no longer has an object; a new import just needs the host function's name.

I leave WasmImportLinkage on each method even though it is repeated 38 times as well. It is a marker that applies per method, so there is nothing to factor out short of generating the declarations, and a generator for a list of parameterless externs would cost more than it saves. The order of the declarations and their signatures stay put too, so callers have nothing to adapt.

What a test should pin down is the binding itself. Reflection can do it without a host: walk the static non-public methods of the class, read the DllImportAttribute of each, and assert that Value is the expected library name and that EntryPoint equals the method's name. The runtime reports the resolved entry name there even when the source leaves it out, so the same assertions should hold before and after. Asserting the count of 38 as well guards against a declaration getting lost.

That test also stays useful later. If somebody sets an EntryPoint again that differs from the method name, it fails and makes them justify the exception. Beyond that, a WebAssembly build whose import list is compared with the previous one would settle the linkage question. I would do that once by hand, because it checks the toolchain more than this class.

@@ -2,8 +2,8 @@
  * Declares the host's model-resource imports as static externs in library
  * BELRAVELImportModelResource, one per entry point. None takes parameters or returns a value, so
  * whatever they take or give back must cross on the shared UnmanagedMemoryStack, as in the
- * locomotion wrappers. Each method's name equals its EntryPoint; only the EntryPoint string
- * decides which host function gets bound.
+ * locomotion wrappers. No import sets EntryPoint, so the method's own name is the entry name: it
+ * decides which host function gets bound, and renaming a method changes its binding.
  */
 using System.Runtime.InteropServices;
 
@@ -15,39 +15,45 @@
     internal static class URHOAppInterface
     {
         /// <summary>
+        /// Library name shared by every import below; on a WebAssembly build it is also the import
+        /// module, so it must match the host exactly.
+        /// </summary>
+        private const string ModelLibrary = "BELRAVELImportModelResource";
+
+        /// <summary>
         /// Under the EngineHost Engine, any library whose name starts with BELRAVEL resolves to one
         /// native shim, and Dispatch receives only the entry name as text.
         /// </summary>
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_Clone_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_Clone_Import();
         /// <summary>
         /// On a WebAssembly build, WasmImportLinkage makes the library name the import module and
-        /// EntryPoint the import name, so both strings must match what the host provides.
+        /// the method name the import name, so both must match what the host provides.
         /// </summary>
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_CopySkeletonFromModel_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_CopySkeletonFromModel_Import();
         /// <summary>
-        /// Outside WebAssembly, each entry is bound on its first call, so a misspelled EntryPoint
+        /// Outside WebAssembly, each entry is bound on its first call, so a misspelled method name
         /// fails with EntryPointNotFoundException at that call rather than when the class loads.
         /// </summary>
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetBoneByIndex_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetBoneByIndex_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetBoneByName_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetBoneByName_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetBoneIndexByHash_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetBoneIndexByHash_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetBoneIndexByName_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetBoneIndexByName_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetBoneNameHash_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetBoneNameHash_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetBoneName_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetBoneName_Import();
         /// <summary>
@@ -55,20 +61,20 @@
         /// bytes from Start to Top. Tests can inspect those bytes to check what a binding pushed
         /// for, say, Model_GetBoundingBox_Import.
         /// </summary>
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetBoundingBox_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetBoundingBox_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetGeometryCenter_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetGeometryCenter_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetGeometry_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetGeometry_Import();
         /// <summary>
         /// Dispatch drops Top back to Start before answering, so leftover arguments never sit under
         /// the popped result.
         /// </summary>
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetIndexBuffer_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetIndexBuffer_Import();
         /// <summary>
@@ -76,19 +82,19 @@
         /// replaces the zero answer. It reads arguments forward through ImportArgs and pushes its
         /// result with Return, ReturnSpan or ReturnUtf8.
         /// </summary>
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetMorphNameHash_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetMorphNameHash_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetMorphName_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetMorphName_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetMorphRangeCount_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetMorphRangeCount_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetMorphRangeStart_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetMorphRangeStart_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetMorphWeight_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetMorphWeight_Import();
         /// <summary>
@@ -96,79 +102,79 @@
         /// Model_GetNumBones_Import then reads 0, and a bool popped after Model_IsSingleBone_Import
         /// reads false.
         /// </summary>
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetNumBones_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetNumBones_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetNumGeometries_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetNumGeometries_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetNumGeometryLodLevels_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetNumGeometryLodLevels_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetNumIndexBuffers_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetNumIndexBuffers_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetNumMorphs_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetNumMorphs_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetNumVertexBuffers_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetNumVertexBuffers_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetRootBoneIndex_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetRootBoneIndex_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetSingleBoneIndex_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetSingleBoneIndex_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_GetVertexBuffer_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_GetVertexBuffer_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_IsSingleBone_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_IsSingleBone_Import();
         /// <summary>
         /// Setters use the same answer path; a binding that pops nothing leaves the zero bytes
         /// above its frame until it restores Top.
         /// </summary>
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_SetBoneAnimated_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_SetBoneAnimated_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_SetBoneBoundingBox_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_SetBoneBoundingBox_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_SetBoneCollisionMask_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_SetBoneCollisionMask_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_SetBoneRadius_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_SetBoneRadius_Import();
         /// <summary>
         /// Handlers and recorded calls are keyed by entry name alone, so the Model_ prefix is all
         /// that separates these from entries of other BELRAVEL libraries sharing the shim.
         /// </summary>
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_SetBoundingBox_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_SetBoundingBox_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_SetGeometryCenter_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_SetGeometryCenter_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_SetGeometry_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_SetGeometry_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_SetIndexBuffers_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_SetIndexBuffers_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_SetNumGeometries_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_SetNumGeometries_Import();
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_SetNumGeometryLodLevels_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_SetNumGeometryLodLevels_Import();
         /// <summary>
-        /// A new import needs an extern here with matching method and EntryPoint names and a host
-        /// function of that name; under EngineHost it runs without a handler and answers zeros.
+        /// A new import needs an extern here named exactly as the host function it binds; under
+        /// EngineHost it runs without a handler and answers zeros.
         /// </summary>
-        [DllImport("BELRAVELImportModelResource", EntryPoint = "Model_SetVertexBuffers_Import")]
+        [DllImport(ModelLibrary)]
         [WasmImportLinkage]
         internal static extern void Model_SetVertexBuffers_Import();
     }
